LoadFromContext always mixes three sources: files found along the directory path, the global default file, and the user-profile files for the solution and project. Lookups prefer the newest Version, so a file in somebody's profile can override the one beside the project, and a caller has no way to prevent that. Callers that need the same answer on every machine, such as build scripts, should be able to say which of the three sources are searched. A source that is left out should not be searched at all. Existing calls must keep searching all three.

LoadFromContext takes a directory path and a ProjectContext2 and gives the caller no say in where files come from. Its first statement calls LoadFromEnvironment unconditionally, and its last passes a literal true as the includeDefault argument of LoadWithParent. The only source a caller can switch off today is the per-directory one, by passing a null directoryPath, and that is the one a reproducible load most wants to keep.

This matters because of how lookups choose a winner. GetConfigValue goes through the files newest Version first and returns the first matching value, so being close to the project gives a file no priority. A user-profile file with a higher Version beats the project's own file. That is reasonable for interactive use, but it makes results depend on the machine when the same project is loaded elsewhere.

Suppose directoryPath is "/work/app", the file found there has Version 3 and sets a value to "A", and a user-profile file has Version 5 and sets the same value to "B". Under the present lines both files are gathered and the lookup gives "B". If the caller asks for the directory and global sources only, the user file is never loaded, and the lookup gives "A" as long as no global file with the same or a newer Version defines the same value.

I want a single argument that names the wanted sources, so I add a flags enum, ConfigLayers, with Directory, Global and User, plus None and All. Two or three boolean parameters would also work, and includeDefault is already one. But a call ending in true, false, true says nothing to its reader, and swapped arguments would still compile. I nest the enum inside ConfigNode because it only has meaning for this loader, and nesting keeps a fairly general name out of the global namespace.

The existing two-argument LoadFromContext stays as its own method and forwards with ConfigLayers.All. An optional third parameter would be shorter, but it would change the method's signature, which breaks any code that uses the method as a delegate. With All, every test of a layer succeeds: LoadFromEnvironment is called, the directory walk depends on the same two conditions as before, and includeDefault comes out true. Current callers therefore get the same files in the same order.

Each layer is tested just before its files would be gathered. For User, that is in LoadFromContext ahead of LoadFromEnvironment, so the profile is not searched when the layer is left out. Filtering the finished chain would be the alternative, but by then the unwanted files have already been opened and parsed, and a ConfigFile would need to remember which source it came from. When User is missing, userSource stays null and the existing fallback to NullConfigSource.Create() supplies the parent, the same route as a profile that yields nothing.

The other two layers are handled in LoadWithParent, which takes the layers value in place of the boolean. The Directory test joins the condition that guards the EnumerateSubpaths loop, next to the checks on directoryPath and fileName. The Global test is turned back into includeDefault just before the call to CollectChain, so CollectChain keeps its parameter list and its rules. The only call to LoadWithParent that needs adjusting is the one in LoadFromContext.

The bit arithmetic is easy to check by hand. Directory | Global is 1 | 2, which is 3. Testing 3 against User, which is 4, gives 0, so no profile search takes place. Testing 3 against Directory gives 1 and against Global gives 2, so both of those searches run. With None all three tests give 0, the file list stays empty, and the result should be an empty source and not an error, which I state in the method's summary.

A null directoryPath together with the Directory layer needs a decision. I keep its present meaning, which is that there is no directory to walk, so Directory then simply contributes nothing. Throwing would be wrong, since All includes Directory and callers may pass null today. The opposite combination, a real path without the Directory layer, also skips the walk. The header comment needs a sentence as well, because it describes the three sources as though they were always gathered together.

A test should set up one file per source with distinct Versions and values, then check which value wins for All, for Directory | Global and for Global alone. It should also check that the two-argument call agrees with All, that None finds no value, and that a null directoryPath with All still reaches the global and user files. The Directory | Global case is the most important one, and its user file must carry the highest Version; otherwise the test would pass even if the User flag were ignored.

@@ -1,7 +1,8 @@
 /*
  * Loads layered configuration files from several places and answers value lookups across them. The
  * static loaders gather ConfigFile candidates from a directory path's prefixes, a global default
- * file, and user-profile hidden files under a per-solution and per-project folder. They pass the
+ * file, and user-profile hidden files under a per-solution and per-project folder. A caller of
+ * LoadFromContext can leave out any of these three sources. The loaders pass the
  * list to ConfigFile.LinkChain and root a ConfigNode at its last entry. A node reaches its other
  * files only by following DataSource links. GetConfigValue searches those files, cached after the
  * first lookup, newest Version first, and returns the first matching value.
@@ -17,6 +18,33 @@
 
 sealed class ConfigNode : ConfigSource3
 {
+    /// <summary>
+    /// The sources LoadFromContext gathers files from. A source that is left out is not searched,
+    /// so its files never enter the chain of the resulting node.
+    /// </summary>
+    [Flags]
+    public enum ConfigLayers
+    {
+        None = 0,
+
+        /// <summary>
+        /// Files found along the prefixes of the directory path.
+        /// </summary>
+        Directory = 1,
+
+        /// <summary>
+        /// The global default file.
+        /// </summary>
+        Global = 2,
+
+        /// <summary>
+        /// Hidden files in the user profile, including the per-solution and per-project folders.
+        /// </summary>
+        User = 4,
+
+        All = Directory | Global | User
+    }
+
     readonly ConfigFile rootFile;
     /// <summary>
     /// Filled on the first lookup and never refreshed, so files linked into the chain afterwards
@@ -54,12 +82,23 @@
         .OrderByDescending(x => x.Version);
 
     /// <summary>
-    /// The user-profile chain becomes the parent, or an empty source when there is none; a null
-    /// directory skips the per-directory search.
-    /// </summary>
-    public static ConfigSource3 LoadFromContext(string? directoryPath, ProjectContext2 context)
-    {
-        var parent = LoadFromEnvironment(context) ?? NullConfigSource.Create();
+    /// Loads with every layer included.
+    /// </summary>
+    public static ConfigSource3 LoadFromContext(string? directoryPath, ProjectContext2 context) =>
+        LoadFromContext(directoryPath, context, ConfigLayers.All);
+
+    /// <summary>
+    /// The user-profile chain becomes the parent, or an empty source when there is none or the
+    /// User layer is left out. A null directory skips the per-directory search, just as leaving
+    /// out the Directory layer does. With no layers at all the result is an empty source.
+    /// </summary>
+    public static ConfigSource3 LoadFromContext(string? directoryPath, ProjectContext2 context, ConfigLayers layers)
+    {
+        ConfigSource3? userSource = null;
+        if ((layers & ConfigLayers.User) != 0)
+            userSource = LoadFromEnvironment(context);
+
+        var parent = userSource ?? NullConfigSource.Create();
 
         string? filePath;
         if (directoryPath == null)
@@ -67,7 +106,7 @@
         else
             filePath = Path.Combine(directoryPath, FileSystemPaths.GetDefaultName());
 
-        return LoadWithParent(filePath, null, parent, true);
+        return LoadWithParent(filePath, null, parent, layers);
     }
 
     /// <summary>
@@ -112,13 +151,14 @@
         }
     }
 
-    static ConfigSource3 LoadWithParent(string? directoryPath, string? fileName, ConfigSource3 parent, bool includeDefault)
+    static ConfigSource3 LoadWithParent(string? directoryPath, string? fileName, ConfigSource3 parent, ConfigLayers layers)
     {
         var files = new List<ConfigFile>();
 
-        // Only when no explicit file name is given are candidates taken from every prefix of the
-        // path, root first, with unreadable ones dropped by TryCreateFile.
-        if (directoryPath != null && string.IsNullOrEmpty(fileName))
+        // Only when the Directory layer is wanted and no explicit file name is given are
+        // candidates taken from every prefix of the path, root first, with unreadable ones
+        // dropped by TryCreateFile.
+        if ((layers & ConfigLayers.Directory) != 0 && directoryPath != null && string.IsNullOrEmpty(fileName))
         {
             foreach (var subpath in EnumerateSubpaths(directoryPath))
             {
@@ -128,6 +168,7 @@
             }
         }
 
+        var includeDefault = (layers & ConfigLayers.Global) != 0;
         return CollectChain(directoryPath, fileName, files, parent, includeDefault);
     }
 
